The repository test checks the token, serial, custom header and body of each request, but never checks which HTTP method each call used or which path it reached. A post helper that sent the wrong verb, or calls reaching the server out of order, would still pass. The test should pin the method and path of every request, in order, and confirm exactly three arrived.

The test starts an `HttpListener` and answers three requests in a loop. For each one it records a tuple in `received` holding the path, the `TK` and `SR` headers, `X-Cliente` and the body. The path is recorded but never asserted. The HTTP method is not recorded at all. The only thing that ties a request to a call is indirect. The JSON reply goes to whoever asks for `/auth`, so the deserialized `AuthResponse` shows that the auth call hit the right URL, while the file bytes show only that the file call did not hit `/auth`. The body assertion on `received[2]` shows that the third recorded request was the post. Nothing checks that `GetAsync` and `GetFileAsync` send GET or that `PostAsync` sends POST.

The fix is to record `ctx.Request.HttpMethod` next to the path in the tuple. I put `Method` first because it reads naturally as "GET /auth". Existing code uses the named fields (`Body`, `Cliente`, `TK`, `SR`), so adding a field and moving positions breaks nothing. I also considered a separate list of methods, or asserting inside the server loop. A second list would have to be kept in sync by hand. An assertion thrown inside `Task.Run` surfaces only when `await server` rethrows it, and the extra request would then hang. Keeping everything in one record and asserting after the server finishes matches how the test already works.

For the assertions I declare an expected array of (method, path) pairs: GET `/auth`, GET `/file`, POST `/post`. I first assert that `received.Count` equals its length, so a missing request fails clearly instead of with an index error. Then, inside the existing per-request loop, I compare `expected[i]` with `(received[i].Method, received[i].Path)`. Both sides are `ValueTuple<string, string>`, since element names do not change the type, so `Assert.Equal` compares them element by element. Putting this in the loop that already checks `TK` and `SR` keeps one block for per-request facts. It also pins the order that the token check depends on: request i must carry start + i + 1 ms.

Edge cases are few. `HttpMethod` is reported in upper case, so the literals are "GET" and "POST". `Url.AbsolutePath` is already used to pick the reply and yields "/auth" for `url + "auth"`, so the expected paths match what the server logic tests today. The server still answers exactly three requests, so its comment stays true. No production code changes.

An example. Suppose `PostAsync` wrongly issued a PUT to `/post` with the same body and headers. Today `received[2]` would be ("/post", token, "AB:C:D:", "1", the JSON body) and every assertion would pass. With the new check, iteration i = 2 compares ("POST", "/post") against ("PUT", "/post") and fails. In the correct case the three records start with ("GET", "/auth"), ("GET", "/file") and ("POST", "/post"), and the count is 3, so the test passes as before.

@@ -53,7 +53,7 @@
             http.Prefixes.Add(url);
             http.Start();
 
-            var received = new List<(string Path, string TK, string SR, string Cliente, string Body)>();
+            var received = new List<(string Method, string Path, string TK, string SR, string Cliente, string Body)>();
             var server = Task.Run(async () =>
             {
                 // Answers exactly three requests to match the three client calls. A fourth call
@@ -62,7 +62,7 @@
                 {
                     var ctx = await http.GetContextAsync();
                     var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-                    received.Add((ctx.Request.Url.AbsolutePath, ctx.Request.Headers["TK"], ctx.Request.Headers["SR"], ctx.Request.Headers["X-Cliente"], body));
+                    received.Add((ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, ctx.Request.Headers["TK"], ctx.Request.Headers["SR"], ctx.Request.Headers["X-Cliente"], body));
                     var reply = ctx.Request.Url.AbsolutePath == "/auth"
                         ? Encoding.UTF8.GetBytes("{\"Token\":\"abc\",\"IdEmpresa\":7,\"Perfis\":[1,2]}")
                         : new byte[] { 1, 2, 3 };
@@ -93,8 +93,12 @@
             // Default values are serialized too, so IdEmpresa 0 appears in the body.
             Assert.Equal("{\"Nome\":\"Loja\",\"IdEmpresa\":0}", received[2].Body);
             Assert.Equal("1", received[2].Cliente);
+            // Each call must reach the server in order, with its own verb and path.
+            var expected = new[] { ("GET", "/auth"), ("GET", "/file"), ("POST", "/post") };
+            Assert.Equal(expected.Length, received.Count);
             for (int i = 0; i < 3; i++)
             {
+                Assert.Equal(expected[i], (received[i].Method, received[i].Path));
                 // Each request advances the token by 1 ms before it is sent, so the three requests
                 // carry start+1, +2 and +3 ms.
                 Assert.Equal(start.AddMilliseconds(i + 1), received[i].TK.GetTokenDate());
